The tracing tests leave several of the behaviours they describe unchecked. Only the Open trace line is matched against the full line form, so the event-firing lines are checked after their prefix has been cut away. Events are raised with just one set of values. A throwing trace subscriber is only tried with Open, not while an event fires. Exception formatting is only tried with an inner exception, and only two of its lines are confirmed as traced errors. These tests should cover those cases so that regressions in the tracing base class are caught.

The first test raises three plugin events on a `TestAudioDevice` and records two things in one list: the trace lines, cut at "  -> ", and the handlers' own entries. Cutting the line keeps the expected text stable. It also means the time, the thread-like number in parentheses, the type name and the instance number of a firing line are never looked at. The line form is checked only in the second test, and there only for the "AudioDevice: Open()" message. If the firing path built its prefix differently from the Open path, no test would notice.

The regular expression for that prefix lives inline in the second test. I want to use the same prefix for firing lines, so I move it into a private static readonly string `LinePrefix` on the test class. It holds the anchored time with a four-digit fraction, the number in parentheses, the full type name in brackets and the possibly negative instance number, and it ends right after the closing parenthesis of "(Inst: …)". I deliberately leave the trailing space out. In the Open line a space is followed by "AudioDevice:". For a firing line I only know that "  -> firing" appears somewhere after the prefix. I cannot pin down what sits between the instance number and the arrow, so that part gets ".*". The second test then matches `LinePrefix + @" AudioDevice: Open\(\)$"`. For a line like "12:03:44:0123 (7) [Full.Name.TestAudioDevice] (Inst: -42) AudioDevice: Open()" this accepts exactly what the inline pattern accepted before, so the check is not loosened.

In the first test I add a second `OnTraceLine` subscriber that keeps the raw lines in a separate list. After the existing `Assert.Equal` I assert that every raw line matches `LinePrefix + ".*  -> firing On"`. The existing exact comparison of `seen` already shows there are exactly three trace lines in the right order, so `Assert.All` over the raw list does not need a count of its own. The comment about cutting at "  -> " stays true, because the cut copy still goes into `seen`.

The events are only ever raised with hook 1, mute 1 and speaker key 0. A formatter that printed a constant, or that mixed up the hook and mute arguments, could still pass if it did so in just the right way. A second fact raises the opposite values: `RaiseHook(0, AudioMode.AudiomodeHeadset)`, `RaiseMute(0)` and `RaiseSpeakerKey(1)`. It expects "  -> firing OnHook (0, AudiomodeHeadset)", "OnHook 0 AudiomodeHeadset", "  -> firing OnMute (0)", "OnMute 0", "  -> firing OnSpeakerKey (1)", "OnSpeakerKey 1". I use literals rather than a theory with int parameters. The raise methods might take a narrower integer type, and an int parameter would not convert to it implicitly, while a literal converts to any of them.

The second test shows that a throwing `OnTraceLine` subscriber does not escape from Open. Events go through the same tracing before their handlers run, so a throw there could just as well abort the firing and the handler would never be called. That path is untested. A new fact subscribes a recording trace handler, then a throwing one, then an `OnMute` handler. It raises mute 1, removes the recording handler with `-= lines.Add`, and raises mute 0. The mute handler must have seen "OnMute 1" and "OnMute 0". The recording subscriber must hold a single line matching `LinePrefix + @".*  -> firing OnMute \(1\)$"`. The `$` is safe because the first test shows that the cut firing text ends with the closing parenthesis of the argument list. Removing by method group works because two delegates over the same target and method compare equal. Removal also pins down that nobody keeps calling a removed subscriber.

Exception formatting is only exercised with an outer exception that wraps an inner one. The 13 lines fall into five parts: header at 0, banner at 1 to 3, the one-frame stack trace at 4, the inner banner at 5 to 7, then the inner exception at 8 to 12, with its header at 8 and " Stacktrace" at 10. The inner part mirrors the outer part shifted by eight lines. From that I expect an exception without an inner one to give exactly five lines: header, three banner lines and the stack trace.

A new fact throws and catches an `ArgumentException("alone")` in the test method itself, so the stack trace is one frame, as it is for the existing outer exception. It asserts "*** EXCEPTION (ArgumentException): alone" at index 0, the same banner at 1..4, the test's own name in line 4, and a length of 5. If the formatter wrongly added an empty inner banner, or dropped the stack trace when there is no inner exception, this would fail. I keep this test away from the listener. It only concerns the shape of the array, and the traced side is covered by the existing test.

In that existing test the traced side checks only two of the thirteen lines, index 0 and index 8. Its comment claims more: each formatted line is traced as its own Error event after a prefix ending in ")". I replace the two `Assert.Contains` calls with a loop over all of `lines`. The loop asserts that for each line some error message ends with ") " plus that line. That also covers the banner lines and both stack traces. The two checks it replaces stay included, because lines[0] and lines[8] are in the loop. I stay with "contains" rather than an exact count of Error events. The listener probably records whatever is traced while it is attached, and a count would tie this test to tracing done elsewhere.

I considered extracting a helper that returns a caught exception so the two exception tests could share it. A helper would add its own and a lambda's frames to the stack trace. That would break the single-frame assumption behind index 4 and the fixed length of 13, so each test keeps its own inline try/catch.

The file's header comment summarises what is checked, so I extend it to say so. Firing is traced for either value. A throwing subscriber stops neither Open nor event handlers. Exceptions are formatted with or without an inner exception. Each line becomes its own Error event.

No production code changes, and no existing assertion is weakened. The second test's pattern is the same expression split into a shared prefix and a suffix. The first and third tests keep all their checks and gain stricter ones.

@@ -1,7 +1,8 @@
 /*
- * Checks the base class's tracing: event firing is traced before handlers run, and trace lines
- * keep a fixed form even when a subscriber throws. Exceptions are formatted into an array of lines
- * and sent to System.Diagnostics as errors.
+ * Checks the base class's tracing: event firing is traced before handlers run for either value,
+ * and trace lines keep a fixed form even when a subscriber throws, which stops neither Open nor
+ * event handlers. Exceptions, with or without an inner exception, are formatted into an array of
+ * lines and sent to System.Diagnostics as errors, one Error event per line.
  */
 namespace IpPbx.Client.AudioDevices.SDK.Tests
 {
@@ -13,6 +14,10 @@
 
     public class TracingTests
     {
+        // Everything a trace line carries before its message, up to the instance number.
+        private static readonly string LinePrefix =
+            $@"^\d\d:\d\d:\d\d:\d{{4}} \(\d+\) \[{typeof(TestAudioDevice).FullName}\] \(Inst: -?\d+\)";
+
         [Fact]
         public void PluginEventsReachTheirHandlersAndAreTraced()
         {
@@ -21,6 +26,8 @@
             // Cutting each line at "  -> " drops the time and instance prefix, so the expected
             // text stays stable.
             device.OnTraceLine += line => seen.Add(line.Substring(line.IndexOf("  -> ", StringComparison.Ordinal)));
+            var raw = new List<string>();
+            device.OnTraceLine += raw.Add;
             device.OnHook += (hookOff, mode) => seen.Add($"OnHook {hookOff} {mode}");
             device.OnMute += mute => seen.Add($"OnMute {mute}");
             device.OnSpeakerKey += down => seen.Add($"OnSpeakerKey {down}");
@@ -38,6 +45,52 @@
                     "  -> firing OnSpeakerKey (0)", "OnSpeakerKey 0",
                 },
                 seen);
+            // The cut-off prefixes keep the same form as every other trace line.
+            Assert.All(raw, line => Assert.Matches(LinePrefix + ".*  -> firing On", line));
+        }
+
+        [Fact]
+        public void OppositeEventValuesAreTracedTheSameWay()
+        {
+            var device = new TestAudioDevice();
+            var seen = new List<string>();
+            device.OnTraceLine += line => seen.Add(line.Substring(line.IndexOf("  -> ", StringComparison.Ordinal)));
+            device.OnHook += (hookOff, mode) => seen.Add($"OnHook {hookOff} {mode}");
+            device.OnMute += mute => seen.Add($"OnMute {mute}");
+            device.OnSpeakerKey += down => seen.Add($"OnSpeakerKey {down}");
+
+            device.RaiseHook(0, AudioMode.AudiomodeHeadset);
+            device.RaiseMute(0);
+            device.RaiseSpeakerKey(1);
+
+            Assert.Equal(
+                new[]
+                {
+                    "  -> firing OnHook (0, AudiomodeHeadset)", "OnHook 0 AudiomodeHeadset",
+                    "  -> firing OnMute (0)", "OnMute 0",
+                    "  -> firing OnSpeakerKey (1)", "OnSpeakerKey 1",
+                },
+                seen);
+        }
+
+        [Fact]
+        public void ThrowingTraceSubscriberDoesNotStopEventsAndRemovedSubscribersHearNothing()
+        {
+            var device = new TestAudioDevice();
+            var lines = new List<string>();
+            var mutes = new List<string>();
+            device.OnTraceLine += lines.Add;
+            device.OnTraceLine += _ => throw new InvalidOperationException("subscriber");
+            device.OnMute += mute => mutes.Add($"OnMute {mute}");
+
+            device.RaiseMute(1);
+            device.OnTraceLine -= lines.Add;
+            device.RaiseMute(0);
+
+            // The handler runs both times although a trace subscriber throws, and the removed
+            // subscriber only saw the first firing.
+            Assert.Equal(new[] { "OnMute 1", "OnMute 0" }, mutes);
+            Assert.Matches(LinePrefix + @".*  -> firing OnMute \(1\)$", Assert.Single(lines));
         }
 
         [Fact]
@@ -56,7 +109,7 @@
             // type name in brackets, a possibly negative instance number, then the message; Single
             // also shows that the subscriber's exception adds no line.
             Assert.Matches(
-                $@"^\d\d:\d\d:\d\d:\d{{4}} \(\d+\) \[{typeof(TestAudioDevice).FullName}\] \(Inst: -?\d+\) AudioDevice: Open\(\)$",
+                LinePrefix + @" AudioDevice: Open\(\)$",
                 Assert.Single(lines));
         }
 
@@ -101,10 +154,34 @@
             }
 
             var errors = listener.Events.FindAll(e => e.Type == TraceEventType.Error).ConvertAll(e => e.Message);
-            // Each formatted line is traced as its own Error event, after a prefix that ends in a
-            // closing parenthesis.
-            Assert.Contains(errors, m => m.EndsWith(") " + lines[0], StringComparison.Ordinal));
-            Assert.Contains(errors, m => m.EndsWith(") " + lines[8], StringComparison.Ordinal));
+            // Each formatted line, banners and stack traces included, is traced as its own Error
+            // event, after a prefix that ends in a closing parenthesis.
+            foreach (string line in lines)
+            {
+                Assert.Contains(errors, m => m.EndsWith(") " + line, StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void ExceptionsWithoutInnerExceptionHaveNoInnerSection()
+        {
+            // Thrown for real so that the stack trace is filled in.
+            Exception ex;
+            try
+            {
+                throw new ArgumentException("alone");
+            }
+            catch (Exception caught)
+            {
+                ex = caught;
+            }
+
+            string[] lines = AudioDeviceTracer.FormatExceptionForTrace(ex)!;
+            Assert.Equal("*** EXCEPTION (ArgumentException): alone", lines[0]);
+            Assert.Equal(new[] { "-------------------", " Stacktrace", "-------------------" }, lines[1..4]);
+            Assert.Contains(nameof(this.ExceptionsWithoutInnerExceptionHaveNoInnerSection), lines[4]);
+            // Without an inner exception the layout stops after the stack trace.
+            Assert.Equal(5, lines.Length);
         }
     }
 }
